Uploading scores breaks for a player who has not played every event. Before sending, the best scores are merged into the saved "dd" record, and that merge assumes all four event scores (archery, dive, running, weightlifting) are stored as numbers. If any of them is missing or not numeric, the whole upload is abandoned and nothing is merged. It should instead merge the events that do have valid scores, leave the others as they are, and still send the upload. Missing events must not be treated as a score of zero.

Before `UserPush` builds the form, it calls `LogHighScore`. When a "dd" record exists, that method compares each stored best with the value saved under "archery", "dive", "running" and "weightlifting". It reads each value with `PlayerPrefs.GetString` and converts it with `float.Parse`, once for the comparison and again for the assignment. The comment above the call already admits the weakness: a key that was never written reads back as an empty string, and parsing an empty string throws.

When that happens, the `FormatException` is not caught in `LogHighScore` or in `UserPush`. It goes straight out to the awards code that calls `PushDataManager.instance.UserPush ()`. So the form is never built and the coroutine never starts. The record is also never written back, because `XmlManager.ObjectToXml` only runs after all four comparisons. A player with a "dd" record who has only tried some events therefore cannot upload anything. Any merge already done for earlier events is lost with the exception.

Here is a concrete case. Say "archery" holds "8.5", "dive" was never set, and the record's `archeryScore` is 7. Today the archery test passes and `archeryScore` becomes 8.5 in memory. Then `float.Parse("")` throws on the dive test, so the record on disk still says 7 and no request is sent. With the new code the dive lookup reports no value, so dive is skipped. Running and weightlifting are checked the same way, the record is saved with 8.5, and the upload goes ahead with empty strings in the dive fields, exactly as the form is built today.

I want each event to be judged on its own. A small private helper will read the key and return false when the string is empty. Otherwise it will hand off to `float.TryParse`. Each of the four comparisons then becomes "a value was read and it beats the stored one", and the assignment reuses that parsed value instead of parsing a second time. `TryParse` without a culture argument uses the current culture, just as the present `float.Parse` calls do. So any value that parses today parses to the same number, and the merge results for valid input stay the same, ties included.

The code hints at two other options. The first is to wrap the `LogHighScore ()` call in a try/catch. That would let the upload happen, but it would still drop the record save and every event after the first bad one. The second is to treat a missing score as 0, which is worse. Running keeps the smaller value, so `gd.runningScore >= 0` would hold for any real time and would replace the player's best running time with 0. Skipping the event is the only choice that leaves the stored best as it was.

Here is the running case in numbers. Suppose the record has `runningScore` 50 and "running" is unset. Today the method throws before it even gets to running if an earlier key is also unset, or at running otherwise. With a zero default it would store 0. With the new code `runningScore` stays 50 and the method moves on to weightlifting. If "running" holds "48.2", the test 50 >= 48.2 passes and 48.2 is stored, as it is now.

Some edge cases need a look. A value that is not a number at all, such as text left by an older build, now counts as "no score" instead of throwing. A number too large for a float makes `float.Parse` throw an overflow exception on the usual runtimes, while `TryParse` just returns false, so that event is skipped as well. When no "dd" record exists, nothing changes, since the whole body is still guarded by `XmlManager.XmlExist`.

Other parts of the file have to stay in line with this. The comment before `LogHighScore ()` in `UserPush` says the parse calls need every key to hold a number and will throw. That stops being true, so it has to say that missing or non-numeric scores are left out and the upload still goes ahead. The summary on `LogHighScore` should also say that such an event keeps its stored value. The form fields, the keys sent, the signature inputs and the response handling in `push` all stay exactly as they are. The server sees the same request it would have seen had the merge never failed.

A test should create a "dd" record with `runningScore` 50 and `archeryScore` 7. It should set only "archery" to "9", call `UserPush`, and check that no exception escapes. The saved record should then have `archeryScore` 9 and `runningScore` still 50. A second case should put a non-numeric string under "dive" and check that `divingScore` is unchanged. A third should keep the current behaviour for a full set of valid scores, including a running tie and a smaller running time replacing a larger one.

@@ -30,8 +30,8 @@
 		string url = "https://www.elrorix.com/api/version1/addnlsportsdata";
 
 		print ("userpush url:" + url+"   ,gamekey.id:"+PlayerPrefs.GetString("uid")+",ispush:"+PlayerPrefs.GetInt("isPushed"));
-		// This runs before the form is built. Its float.Parse calls need every score key to hold a
-		// number, because a missing key reads as an empty string and throws.
+		// This runs before the form is built. A score key that is missing or does not hold a number
+		// is left out of the merge, so the upload still goes ahead with whatever is saved.
 		LogHighScore ();
 
 		string token = PlayerPrefs.GetString("Token");
@@ -147,8 +147,25 @@
 
 
 	/// <summary>
+	/// Reads a saved event score. A missing key reads as an empty string, and that or a value that
+	/// is not a number gives false, so the event can be skipped instead of throwing.
+	/// </summary>
+	private bool TryGetScore(string key, out float score)
+	{
+		string saved = PlayerPrefs.GetString(key);
+		if (string.IsNullOrEmpty(saved))
+		{
+			score = 0f;
+			return false;
+		}
+		return float.TryParse(saved, out score);
+	}
+
+
+	/// <summary>
 	/// This only updates an existing "dd" record. Archery, dive and weightlifting keep the larger
-	/// value, while running keeps the smaller one. Ties also overwrite, with the same value.
+	/// value, while running keeps the smaller one. Ties also overwrite, with the same value. An
+	/// event whose saved score is missing or not a number is skipped and keeps its stored value.
 	/// </summary>
 	private void LogHighScore()
 	{
@@ -161,29 +178,33 @@
 			//读出xml
 			gd = XmlManager.XmlToObject("dd",typeof(GameData));
 
-			if(gd.archeryScore <= float.Parse (PlayerPrefs.GetString("archery")))
-			{
-				gd.archeryScore = float.Parse (PlayerPrefs.GetString("archery"));
+			float archery;
+			if(TryGetScore("archery", out archery) && gd.archeryScore <= archery)
+			{
+				gd.archeryScore = archery;
 
 				
 			}
 			
 
-			if(gd.divingScore <= float.Parse (PlayerPrefs.GetString("dive")))
-			{
-				gd.divingScore = float.Parse (PlayerPrefs.GetString("dive"));
+			float dive;
+			if(TryGetScore("dive", out dive) && gd.divingScore <= dive)
+			{
+				gd.divingScore = dive;
 				
 			}
 
-			if(gd.runningScore >= float.Parse (PlayerPrefs.GetString("running")))
-			{
-				gd.runningScore = float.Parse (PlayerPrefs.GetString("running"));
+			float running;
+			if(TryGetScore("running", out running) && gd.runningScore >= running)
+			{
+				gd.runningScore = running;
 				print("gd.runningScore : " +gd.runningScore);
 			}
 
-			if(gd.liftingScore <= float.Parse (PlayerPrefs.GetString("weightlifting")))
-			{
-				gd.liftingScore = float.Parse (PlayerPrefs.GetString("weightlifting"));
+			float weightlifting;
+			if(TryGetScore("weightlifting", out weightlifting) && gd.liftingScore <= weightlifting)
+			{
+				gd.liftingScore = weightlifting;
 				
 			}
 
